The local player's seat forgets a move as soon as it is sent. Once the path has gone to the server, nothing on the seat says what was just played or how many moves the player has made this round, so a board or panel that wants to mark the last move, or show a count, has to keep its own record. The seat should remember how many moves it has sent in the current round and the last path, along with that path's first and last cells. Moves from a finished round must never be counted in the next one. What is sent to the server must stay exactly the same.

Today move takes a path, builds an LGData named turn, fills it according to the game id and hands it to the adapter through gameTurnMake. After that call nothing remains on the seat. The path was a parameter, the LGData was a local, and no field takes either of them. Anything that wants to mark the last move or show how many were made must catch the path before it reaches the seat.

The seat is the right owner for this. It is the object that sends the move, and it already hears about the round through onRoundEnd and onClear. The board calls placeMy.move(path), so it could note the path itself, but it would then need its own idea of when a round is over, and a second sender would be missed. Keeping the record inside move means every sender is covered and no caller has to change.

I want to keep only what is useful: the number of moves sent and the last path, exactly as given. A full list of paths is tempting, but nothing in the need asks for older moves, and a list raises questions about copies and about who may alter it. Two plain public fields, m_movesSent and m_moveLast, sit naturally beside m_auto and m_color, which are public fields as well.

The first and last cells of the path deserve their own answer, because a highlight wants cells and not a comma-separated string. The branch for game id 39 already works them out, splitting the path three times to do so. I move that into two small static helpers, pathBegin and pathEnd, and let both the sending code and the new moveLastBegin and moveLastEnd use them. That way the cells shown as the last move cannot drift from the cells sent as begin and end.

Take the path "12,19,26" with game id 39. Under the present lines the data gets begin "12" and end "26", and the seat is left as it was. Under the new lines the data gets the same two attributes, and the seat also holds a count of 1 and the last path "12,19,26", with moveLastBegin giving "12" and moveLastEnd giving "26". For any other id the path still goes whole into set, and the seat keeps the same record. A path of one cell, such as "12", gives "12" for both ends, just as the present split does.

The harder part is when to forget. The obvious place is onClear, beside the line that zeroes m_scoreRound when isRoundRun is false. That alone is not enough. onRoundEnd calls clear(1.5f), and the argument is probably a delay in seconds, so the clear may well arrive after the next round has started. At that point isRoundRun is true and a check on it alone would skip the reset. A stale score can probably be replaced by the next server data, but nobody would ever correct a stale move count.

Suppose three moves are sent in a round, the round ends, and the next one is already running when the clear comes. With only the isRoundRun check the count stays at 3, and the first move of the new round makes it 4. So onRoundEnd also sets a private flag, m_movesOver, meaning that the kept moves belong to a finished round. onClear forgets them when the flag is set or when no round runs. In the example the count drops to 0 at the clear and the first new move makes it 1.

There is one more ordering to cover: the player may move in the new round before the late clear arrives. keepMove therefore looks at the flag first and, if it is set, forgets the old moves before storing the new one. Forgetting also lowers the flag, so when the late clear finally runs while the round is on, neither condition holds and the new move survives. Between the end of a round and whichever comes first, the clear or the next move, the old record stays readable, which suits a panel that still shows the final position.

Inside move I record the path just before gameTurnMake and not after it. If the adapter ever handles a turn at once and the round ends inside that call, recording afterwards would see the flag set and count the finishing move as the first of a new round. The price is that a move is counted when it is handed over, not when the server accepts it. I do not know from here how a refusal comes back, so the comment on move says plainly that the record does not wait for the server.

onCreate needs a reset of its own. It calls clear(), but if the seat is created while a round is already running, onClear would keep whatever was there from an earlier use of the same object. Calling forgetMoves next to the line that sets m_changes to null gives a known start in every case. I leave m_changes alone: its purpose is not clear from these lines and other code may rely on it.

With no move made, m_moveLast is null and both cell methods return null instead of failing, so a view can ask at any time. The opening comment also needs a few words, since it says what the local seat does and that now includes keeping this record. The rule it gives for the round score remains true, because the m_scoreRound reset keeps its own condition.

A test should pin down the attributes for id 39 and for another id, to show that the turn data is unchanged, and then the count, path and cells after one and two moves. It should also cover the three endings: a clear with no round running, a late clear with the next round running, and a new move before that late clear, where the count must be 1 both before and after it. A last case should check that a clear in the middle of a running round keeps the record.

@@ -1,6 +1,7 @@
 /*
  * Keeps seat state for the board game: VELDETOShashkiPlace holds a seat's player color and scores,
- * and VELDETOShashkiPlaceMy is the local player's seat, which also sends moves. Both reset through
+ * and VELDETOShashkiPlaceMy is the local player's seat, which also sends moves and remembers the
+ * count and the last path of those sent in the current round. Both reset through
  * the base clear, whose onClear hook zeroes the round score only when no round runs, and the game
  * score and color only when no game runs. Both copy their place's running flag into a left or
  * right highlight on the game panel on each timer update.
@@ -127,6 +128,17 @@
         public bool m_auto;
         public int m_color;
         public List<string> m_changes;
+        /// <summary>
+        /// Number of moves sent in the current round. After a round ends it keeps its value until
+        /// the next clear or the next move, whichever comes first.
+        /// </summary>
+        public int m_movesSent;
+        /// <summary>
+        /// Path of the last move counted in m_movesSent, as it was given, or null if there is none.
+        /// </summary>
+        public string m_moveLast;
+        // Set at round end: the remembered moves belong to a finished round.
+        private bool m_movesOver;
 
         public VELDETOShashkiPlaceMy()
         {
@@ -153,6 +165,7 @@
             m_auto = true;
             m_color = 0;
             m_changes = null;
+            forgetMoves();
             m_gameShashki = m_game as VELDETOShashki;
             clear();
             return true;
@@ -165,6 +178,11 @@
 
         override protected sealed void onClear()
         {
+            // Moves of a finished round go even when the next round is already running.
+            if (m_movesOver || !m_game.isRoundRun())
+            {
+                forgetMoves();
+            }
             if (!m_game.isRoundRun())
             {
                 m_scoreRound = 0;
@@ -192,6 +210,7 @@
 
         override protected sealed void onRoundEnd()
         {
+            m_movesOver = true;
             clear(1.5f);
         }
 
@@ -206,6 +225,8 @@
         /// path is a comma-separated list of cells; for game id 39 only its first and last entries
         /// are sent, as begin and end, e.g. "12,19,26" gives begin 12 and end 26. For any other id
         /// the whole string goes in set, and m_adapterHelper must be an LGAShashki.
+        /// Either way the path is remembered as the last move of the round, without waiting for the
+        /// server to accept it.
         /// </summary>
         public void move(string path)
         {
@@ -213,13 +234,60 @@
             var adapter = (m_game.m_adapterHelper as LGAShashki);
             if (adapter.gameId() == 39) 
             {
-                data.attrAddStr("begin", path.Split(',')[0]);
-                data.attrAddStr("end", path.Split(',')[path.Split(',').Length - 1]);
+                data.attrAddStr("begin", pathBegin(path));
+                data.attrAddStr("end", pathEnd(path));
             }
             else {
                 data.attrAddStr("set", path);
             }
+            // Remembered before sending, so that a round ending inside the call still owns the move.
+            keepMove(path);
             adapter.gameTurnMake(data);
+        }
+
+        /// <summary>
+        /// First cell of the last move, e.g. 12 for "12,19,26", or null if there is no move.
+        /// </summary>
+        public string moveLastBegin()
+        {
+            return m_moveLast == null ? null : pathBegin(m_moveLast);
+        }
+
+        /// <summary>
+        /// Last cell of the last move, e.g. 26 for "12,19,26", or null if there is no move.
+        /// </summary>
+        public string moveLastEnd()
+        {
+            return m_moveLast == null ? null : pathEnd(m_moveLast);
+        }
+
+        private void keepMove(string path)
+        {
+            // The first move of a new round may come before the clear of the previous one.
+            if (m_movesOver)
+            {
+                forgetMoves();
+            }
+            m_moveLast = path;
+            m_movesSent++;
+        }
+
+        private void forgetMoves()
+        {
+            m_movesSent = 0;
+            m_moveLast = null;
+            m_movesOver = false;
+        }
+
+        private static string pathBegin(string path)
+        {
+            return path.Split(',')[0];
+        }
+
+        private static string pathEnd(string path)
+        {
+            string[] cells = path.Split(',');
+            return cells[cells.Length - 1];
         }
     }
 }
